In the kitchen order reader, the scan handler does too much at once. Working out which order a read refers to is buried in the same block that calls the API and manages the busy state, and the outcome banner is nested in the middle of the page markup. The handler also requests a redraw that its surroundings already provide, so one scan draws the component more often than needed. Please separate these concerns so each can be read and changed alone, and have each finished scan request its final redraw once. Accepted reads, values sent, messages, colours and refocusing must stay the same.

Escanear currently carries several jobs in one body. After setting busy it trims lectura, decides whether the text is an absolute URL, validates scheme and path, looks for the orden parameter, unescapes it, calls Api.ConfirmarCocinaQr and composes the notice. The rules about what a valid QR looks like are the densest part, and they sit between the state flags and the network call. Anyone who wants to check what value leaves the component has to read through state handling that has nothing to do with it.

The cause is the mutable local value. It starts as the trimmed read and is overwritten inside the URL branch, so its meaning depends on which path ran. The interpretation needs no component state at all: text goes in, and an order value or an InvalidOperationException comes out. That makes it a natural private static method, which I call ExtraerOrden. With the plain-text case returned first, the URL rules lose a level of nesting and nothing is reassigned.

The call has to stay inside the try block. A QR that points somewhere else is rejected by throwing, and that rejection must still become the on-screen message and still pass through the finally block, which empties lectura, releases busy and sets enfocar. Writing ExtraerOrden(lectura.Trim()) as the argument to Api.ConfirmarCocinaQr does exactly that: the argument is evaluated within the try, and a throw there means the API is never called, as today.

Some values make this concrete. A read of "  K-15 " is trimmed to "K-15", is not an absolute URL, and reaches the API as "K-15" under both the present and the new lines. An https URL with the path /restaurante/cocina-escanear and the query ?x=1&orden=A%2FB gives "A/B" in both. Less obviously, "orden:15" does parse as an absolute URI with the scheme "orden", so it is refused with "El QR no corresponde a una orden de cocina." now and afterwards. The correct URL without an orden parameter still passes an empty string on to the API.

The second awkward point is the redraw. Escanear ends with InvokeAsync(StateHasChanged), but it has two ways in. When the Orden parameter triggers it, OnAfterRenderAsync asks for a redraw immediately after awaiting it, so the request is made twice in a row. When the form triggers it, ComponentBase already renders after an event handler finishes, so the explicit request is again surplus. I drop the one inside Escanear and keep the one in OnAfterRenderAsync.

I could do the reverse and keep the call in Escanear while dropping the one in OnAfterRenderAsync. That would fix the parameter path but leave the submit path drawing twice. OnAfterRenderAsync gets no automatic render when it completes, so that is the one place where an explicit request is really needed. A short comment there explains why, since it would otherwise look like the kind of call someone tidies away.

Refocusing depends on a render happening after enfocar becomes true, so I check that both paths keep one. On submit, the framework's render after the handler comes once the finally block has run, and this holds even when a bad URL makes the handler finish without ever waiting on the API. On the parameter path, the redraw in OnAfterRenderAsync follows the awaited call, and the focus check comes right after it. The busy state shown during a submitted scan comes from the framework's render at the first wait, not from the call I drop.

The banner is the third piece. It is a conditional block in the middle of BuildRenderTree, with its own styling decision based on error. I move it to RenderAviso, which returns early when aviso is null and otherwise emits the same div with the same role, style and text. It writes to the same builder at the same point, and I keep sequence numbers 27 to 30, so the link numbered 31 still follows and the frames reach the renderer in the same order. A separate child component would be heavier and would need parameters for two private fields.

I deliberately leave error=false where it is, before the call. Folding aviso and error into one value is tempting, but it would alter how an earlier notice looks while a new scan is pending, and the appearance is meant to stay put. The public surface does not move either: the kitchen reader page opens LectorCocina by type, and Orden stays as it is. The opening comment does need adjusting, because it credits Escanear with reducing the read.

Tests should go through the component with a substitute behind the API client. They should pin the value received for plain text, for the encoded parameter and for a URL without the parameter, and confirm that nothing is sent for a wrong path or scheme. They should also check that the banner appears after both a submitted scan and one started by Orden, and that the input ends up empty and enabled each time. That last pair guards the redraw, the only part here that relies on framework behaviour.

@@ -1,7 +1,8 @@
 /*
  * Confirms kitchen orders from QR scans. A keyboard-emulating scanner types into a text input and
- * its Enter key submits the form, which runs Escanear. Escanear reduces the read to an order value
- * and sends it to Api.ConfirmarCocinaQr, then shows either the result or the error message. An
+ * its Enter key submits the form, which runs Escanear. ExtraerOrden reduces the read to an order
+ * value, Escanear sends it to Api.ConfirmarCocinaQr, and RenderAviso shows the result or the error
+ * message. An
  * Orden parameter is processed the same way after render, once for each distinct value. Every
  * attempt clears the input and sets a flag so the next render puts focus back on it for the
  * following scan.
@@ -43,6 +44,8 @@
             procesada=Orden;
             lectura=Orden;
             await Escanear();
+            // Unlike the form's submit event, a lifecycle method gets no automatic render when it
+            // ends, so the outcome has to be drawn from here.
             await InvokeAsync(StateHasChanged);
         }
         // Focus is needed on the first render and after every scan, because the input was disabled
@@ -62,19 +65,7 @@
         busy=true;error=false;
         try
         {
-            var value=lectura.Trim();
-            // A full URL is accepted only with https and this exact path; any other URL is
-            // rejected. Text that is not an absolute URL is sent as it is.
-            if(Uri.TryCreate(value,UriKind.Absolute,out var url))
-            {
-                if(url.Scheme!="https"||url.AbsolutePath!="/restaurante/cocina-escanear")throw new InvalidOperationException("El QR no corresponde a una orden de cocina.");
-                // Takes the first "orden=" parameter, and [6..] skips those six characters.
-                // "...cocina-escanear?x=1&orden=A%2FB" yields "A/B". Without the parameter, an
-                // empty string is passed on.
-                var claim=url.Query.TrimStart('?').Split('&').FirstOrDefault(p=>p.StartsWith("orden=",StringComparison.Ordinal));
-                value=claim is null?"":Uri.UnescapeDataString(claim[6..]);
-            }
-            var resultado=await Api.ConfirmarCocinaQr(value);
+            var resultado=await Api.ConfirmarCocinaQr(ExtraerOrden(lectura.Trim()));
             // The 0.#### format shows up to four decimals: 2.5 prints as "2.5" and 3 as "3".
             aviso=$"{(resultado.YaEstabaLista?"Ya estaba lista":"ORDEN LISTA")} · {resultado.Cantidad:0.####} × {resultado.Producto}";
         }
@@ -92,7 +83,22 @@
             busy=false;
             enfocar=true;
         }
-        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Reduces a trimmed read to the order value that is sent. Text that is not an absolute URL is
+    /// returned as it is.
+    /// </summary>
+    private static string ExtraerOrden(string texto)
+    {
+        if(!Uri.TryCreate(texto,UriKind.Absolute,out var url))return texto;
+        // A full URL is accepted only with https and this exact path; any other URL is rejected.
+        if(url.Scheme!="https"||url.AbsolutePath!="/restaurante/cocina-escanear")throw new InvalidOperationException("El QR no corresponde a una orden de cocina.");
+        // Takes the first "orden=" parameter, and [6..] skips those six characters.
+        // "...cocina-escanear?x=1&orden=A%2FB" yields "A/B". Without the parameter, an empty
+        // string is returned.
+        var claim=url.Query.TrimStart('?').Split('&').FirstOrDefault(p=>p.StartsWith("orden=",StringComparison.Ordinal));
+        return claim is null?"":Uri.UnescapeDataString(claim[6..]);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -132,14 +138,22 @@
         __builder.AddContent(26, busy?"Procesando…":"Procesar lectura");
         __builder.CloseElement();
         __builder.CloseElement();
-        if (aviso != null) {
-            __builder.OpenElement(27, "div");
-            __builder.AddAttribute(28, "role", "status");
-            __builder.AddAttribute(29, "style", "margin-top:20px;padding:20px;border-radius:12px;background:"+(error?"#ffeded":"#e6f6eb")+";color:#17384c;font-size:1.2rem");
-            __builder.AddContent(30, aviso);
-            __builder.CloseElement();
-        }
+        RenderAviso(__builder);
         __builder.AddMarkupContent(31, "<a href=\"/restaurante\">Volver a restaurante</a>");
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws the outcome of the last scan, or nothing before the first one. It uses sequence
+    /// numbers 27 to 30 of BuildRenderTree.
+    /// </summary>
+    private void RenderAviso(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        if(aviso is null)return;
+        __builder.OpenElement(27, "div");
+        __builder.AddAttribute(28, "role", "status");
+        __builder.AddAttribute(29, "style", "margin-top:20px;padding:20px;border-radius:12px;background:"+(error?"#ffeded":"#e6f6eb")+";color:#17384c;font-size:1.2rem");
+        __builder.AddContent(30, aviso);
+        __builder.CloseElement();
+    }
 }
